When the Autorizar button leaves some restrictions pending, the dialog shows only one general warning with the user's name. It sends the operator to the listing without saying why anything was refused.

The warning should say how many of the attempted restrictions were refused and for which reasons, keeping its length bounded when there are many. The listing should show each refused item's latest reason until that item is approved or the dialog is loaded again, and should move to the first refused item. This lets the operator tell the administrator what is needed. The approval rules stay the same.

The Autorizar handler asks for one set of credentials and tries every item in Itens that is not yet Autorizado. For each one, Autorizar_Item returns a bool and also hands back sMensagem_Erro, but the loop only looks at the bool and sets bAprovacoes_Concedidas to false. The existing comment says so openly: per-item messages are discarded and replaced by one general warning. The specific reason exists at that moment and is lost.

What the operator gets instead is a text saying that at least one restriction could not be authorised by the user in brackets, followed by advice to check the listing and tell the system administrator. Nothing in this path puts a reason into the listing, so the advice leads to a list of pending rows and no explanation. The administrator then has to work out which right is missing, although the program already knew.

Take five pending items and a user called operador, with two approved and three refused, two of them for the same reason. Today the three failures all set the same flag, and the warning is the fixed sentence with [operador] in it. It would be the same sentence if one item or all five had failed. With the new code the first line reads "Restrições não autorizadas pelo usuário [operador]: 3 de 5.", followed by two reason lines, the repeated one ending in " (2 itens)". The three rows each carry their own reason in the grid.

The cheapest fix would be to join all the messages into the warning. I don't want that to be the only answer, because a message box disappears once it is dismissed, and the operator needs the reasons afterwards, while looking for another user or writing to the administrator. The listing is where the warning already points, so the reasons belong there, with the warning as a summary.

Another option is a new property on clsRestricoes_Item bound to a grid column. That class travels outside the dialog: the caller fills Itens before calling Carregar. A refusal is only a matter of this conversation with the operator, so I prefer to keep it in the form, in a dictionary from item to reason, and show it through an unbound column. The item type stays untouched, and the caller's steps of setting Itens and calling Carregar keep working as they are.

The natural place to record a reason is Autorizar_Item itself, just before it returns, since every outcome passes through there. Recording there means any other path that uses the method, probably the per-row approval button, feeds the listing too without extra code. On success the entry is removed, so a row refused to one user and later approved by another doesn't keep a stale explanation. A second refusal overwrites the first, so the cell always describes the latest attempt on that item.

The grid refresh has to move as well. At present RefreshDataSource runs right after an approval is stored, inside the success branch. A refusal now changes what a row shows too, so the refresh moves to the end of the method and covers both outcomes. It is still one refresh per attempted item in a bulk pass, which is what a fully approved pass does today, so I see no reason to batch it.

The column should only take up space when it has something to say. I keep it hidden until the dictionary has an entry and hide it again when the last entry goes. The visibility only changes when it differs from what is needed, so a width or position the operator adjusted survives the next attempt. When it appears, it goes last, at an index equal to the number of visible columns. Reasons can be sentences, so the cell uses a memo editor; the grid attributes already ask for row wrapping through Quebrar_Linha_Row, which probably turns on automatic row height.

I create the column before CALTARIX_Ajustar_UI runs, so whatever that extension applies to columns should reach this one as well. This relies on the other columns being laid out in the designer, which is probably so; if the grid filled its columns from the data source, one added beforehand could stop that, and this should be checked when the dialog is opened.

For the warning I group refusals by text. If a user is refused everything for one shared cause, repeating an identical sentence per item would only bury it. Grouping keeps the order in which reasons first appear. I cap the list at five distinct reasons and count the rest in one further line: with seven distinct reasons, five are written out and the last line says "- Outros motivos: 2". Nothing is lost, because the listing still shows all seven.

After the pass I move the focus to the first refused row, before the warning opens, so the explanation is in view behind it. The grid is bound to Itens, so the index in that list is the data source index and can be turned into a row handle. If the row isn't reachable, the handle is invalid and the focus simply stays where it is.

Two edge cases need care. If Carregar is called again on the same form, old reasons must not linger, so it clears the dictionary and refreshes the column state at its start, before anything is bound. And a row lookup might hand Autorizar_Item no item at all; a dictionary rejects a null key, so the recording step skips that case and leaves the message to the caller. When the logon is refused nothing is attempted, so the listing stays as it was.

The decision about who may approve what is not part of this. The same items are tried in the same order, and Verificar_Aprovacoes is still reached only when no item was refused, which keeps the comment in that else branch true. A pass with no refusals shows no warning and never makes the column visible.

A test should pin down the mixed pass first: five attempted, three refused, the count line as above, three cells filled and two empty. Then a second user approves one refused item and its cell becomes empty while the other two name the second user's refusal, if that user is refused them. Approving everything should hide the column. I would also check five and six distinct reasons, since the extra line must appear only at six, and a second Carregar after a refusal, which should start with no reasons showing.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BriveVan._Util.Seguranca
@@ -27,7 +28,17 @@
 
         #region Atributos da classe frmRestricoes
 
+        // Quantidade maxima de motivos distintos escritos por extenso no aviso de recusa
+        private const int MAXIMO_MOTIVOS_AVISO = 5;
+
         private bool myExiste_Item_Nao_Permitido = false;
+
+        // Reason of the latest refusal of each item, kept until the item is approved or the
+        // dialog is loaded again. It belongs to this dialog only, so it is not stored in the item.
+        private readonly Dictionary<clsRestricoes_Item, string> myMotivos_Recusa = new Dictionary<clsRestricoes_Item, string>();
+
+        // Coluna nao vinculada que exibe o motivo, visivel somente enquanto houver recusas
+        private GridColumn myColuna_Motivo_Recusa = null;
 
         #endregion
 
@@ -42,6 +53,9 @@
 
             // Assinando o evento para permitir a edição somente da coluna de aprovação
             gridView_Restricao.ShowingEditor += GridView_Restricao_ShowingEditor;
+
+            // Assinando o evento que fornece o motivo da recusa de cada item
+            gridView_Restricao.CustomUnboundColumnData += GridView_Restricao_CustomUnboundColumnData;
 
             // Assinando o evento de click do botão de aprovar do item
             repositoryItemButtonEdit_Aprovar_Enabled.ButtonClick += RepositoryItemButtonEdit_Aprovar_Enabled_ButtonClick;
@@ -75,26 +89,32 @@
             // Pedindo as credenciais do usuarios
             if (Util.Logon.Validar_Usuario(out clsUsuario objUsuario))
             {
-                bool bAprovacoes_Concedidas = true;
+                int iTentadas = 0;
+                List<clsRestricoes_Item> objRecusadas = new List<clsRestricoes_Item>();
 
 
                 // Every item not yet approved is tried with the same user, even blocked ones,
                 // so a partial failure still approves whatever this user is allowed to approve.
-                // Per-item messages are discarded here and replaced by one general warning.
+                // Autorizar_Item keeps the reason of each refusal for the listing; the warning
+                // below only sums them up.
                 foreach (clsRestricoes_Item objRestricao in Itens)
                 {
                     if (objRestricao.Situacao == clsRestricoes_Item.eRestricoes_Item_Tipo.Autorizado)
                         continue;
 
+                    iTentadas++;
+
                     // Autorizando o item
                     if (!Autorizar_Item(objRestricao, objUsuario, out string sMensagem_Erro))
-                        bAprovacoes_Concedidas = false;
-                }
-
-                if (!bAprovacoes_Concedidas)
-                {
-                    Util.Mensagem.Exibir_Aviso("Ao menos uma das restrições não puderam ser autorizadas pelo usuário [" + objUsuario.Nome + "]. " +
-                        "Verifique na listagem os itens que permanecem pendentes e informe ao administrador do sistema");
+                        objRecusadas.Add(objRestricao);
+                }
+
+                if (objRecusadas.Count > 0)
+                {
+                    // Posicionando antes do aviso, para que o primeiro motivo ja esteja a vista
+                    Focar_Restricao(objRecusadas[0]);
+
+                    Util.Mensagem.Exibir_Aviso(Montar_Aviso_Recusas(objUsuario, iTentadas, objRecusadas));
                 }
                 else
                 {
@@ -169,6 +189,19 @@
             }
 
             objUsuario = null;
+        }
+
+        /// <summary>
+        /// Evento que fornece o motivo da recusa de cada item para a coluna nao vinculada
+        /// </summary>
+        private void GridView_Restricao_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column != myColuna_Motivo_Recusa || !e.IsGetData)
+                return;
+
+            // Items never refused, or approved since then, have no entry and show an empty cell
+            if (e.Row is clsRestricoes_Item objItem && myMotivos_Recusa.TryGetValue(objItem, out string sMotivo))
+                e.Value = sMotivo;
         }
 
         /// <summary>
@@ -235,6 +268,110 @@
             }
 
             return objItem;
+        }
+
+        /// <summary>
+        /// Guarda o motivo da recusa do item, substituindo o de uma tentativa anterior
+        /// </summary>
+        private void Registrar_Recusa(clsRestricoes_Item objItem, string sMotivo)
+        {
+            // Without an item there is no row to explain; the caller still has the message
+            if (objItem == null)
+                return;
+
+            myMotivos_Recusa[objItem] = sMotivo;
+        }
+
+        /// <summary>
+        /// Monta o aviso com a quantidade de itens recusados e os motivos, sem repetir os iguais
+        /// </summary>
+        private string Montar_Aviso_Recusas(clsUsuario objUsuario, int iTentadas, List<clsRestricoes_Item> objRecusadas)
+        {
+            StringBuilder objAviso = new StringBuilder();
+
+            objAviso.AppendLine("Restrições não autorizadas pelo usuário [" + objUsuario.Nome + "]: " + objRecusadas.Count + " de " + iTentadas + ".");
+            objAviso.AppendLine();
+
+            // Agrupando os motivos iguais, na ordem em que aparecem na listagem
+            List<IGrouping<string, clsRestricoes_Item>> objMotivos = objRecusadas.GroupBy(objItem => myMotivos_Recusa[objItem]).ToList();
+
+            foreach (IGrouping<string, clsRestricoes_Item> objMotivo in objMotivos.Take(MAXIMO_MOTIVOS_AVISO))
+            {
+                int iItens = objMotivo.Count();
+
+                objAviso.AppendLine("- " + objMotivo.Key + (iItens > 1 ? " (" + iItens + " itens)" : string.Empty));
+            }
+
+            // The remaining reasons are only counted, so the warning does not outgrow the screen
+            if (objMotivos.Count > MAXIMO_MOTIVOS_AVISO)
+                objAviso.AppendLine("- Outros motivos: " + (objMotivos.Count - MAXIMO_MOTIVOS_AVISO));
+
+            objAviso.AppendLine();
+            objAviso.Append("Verifique na listagem o motivo de cada item que permanece pendente e informe ao administrador do sistema");
+
+            return objAviso.ToString();
+        }
+
+        /// <summary>
+        /// Posiciona a listagem na linha do item informado
+        /// </summary>
+        private void Focar_Restricao(clsRestricoes_Item objItem)
+        {
+            // The grid is bound to Itens, so the position in the list is the data source index
+            int iLinha = gridView_Restricao.GetRowHandle(Itens.IndexOf(objItem));
+
+            if (!gridView_Restricao.IsValidRowHandle(iLinha))
+                return;
+
+            gridView_Restricao.FocusedRowHandle = iLinha;
+            gridView_Restricao.MakeRowVisible(iLinha);
+        }
+
+        /// <summary>
+        /// Cria a coluna que exibe o motivo da recusa, inicialmente oculta
+        /// </summary>
+        private void Criar_Coluna_Motivo_Recusa()
+        {
+            // Editor de varias linhas, pois o motivo pode ser uma frase longa
+            DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit objEditor = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
+            gridControl_Restricao.RepositoryItems.Add(objEditor);
+
+            myColuna_Motivo_Recusa = new GridColumn
+            {
+                FieldName = "Motivo_Recusa",
+                Caption = "Motivo da recusa",
+                UnboundType = DevExpress.Data.UnboundColumnType.String,
+                ColumnEdit = objEditor,
+                Width = 250,
+                Visible = false
+            };
+
+            myColuna_Motivo_Recusa.OptionsColumn.AllowEdit = false;
+            myColuna_Motivo_Recusa.OptionsColumn.ShowInCustomizationForm = false;
+            myColuna_Motivo_Recusa.AppearanceCell.ForeColor = System.Drawing.Color.Firebrick;
+            myColuna_Motivo_Recusa.AppearanceCell.Options.UseForeColor = true;
+
+            gridView_Restricao.Columns.Add(myColuna_Motivo_Recusa);
+        }
+
+        /// <summary>
+        /// Atualiza as linhas da grid e exibe a coluna de motivo somente quando houver recusas
+        /// </summary>
+        private void Atualizar_Listagem()
+        {
+            bool bExibir_Motivo = myMotivos_Recusa.Count > 0;
+
+            // Changed only when needed, so a width or position adjusted by the user is kept
+            // from one attempt to the next.
+            if (myColuna_Motivo_Recusa.Visible != bExibir_Motivo)
+            {
+                if (bExibir_Motivo)
+                    myColuna_Motivo_Recusa.VisibleIndex = gridView_Restricao.VisibleColumns.Count;
+                else
+                    myColuna_Motivo_Recusa.Visible = false;
+            }
+
+            gridControl_Restricao.RefreshDataSource();
         }
 
         /// <summary>
@@ -268,6 +405,9 @@
                 Exibir_Foco_Na_Selecao = true
             };
 
+            // Criada antes da personalização para receber o mesmo visual das demais colunas
+            Criar_Coluna_Motivo_Recusa();
+
             // Personalizando a grid conforme parametros
             gridView_Restricao.CALTARIX_Ajustar_UI(objAtributosGrid);
 
@@ -282,6 +422,10 @@
         /// <param name="sObservacoes"></param>
         public void Carregar(string sDocumento, string sObservacoes)
         {
+            // Descartando os motivos de recusa de um carregamento anterior
+            myMotivos_Recusa.Clear();
+            Atualizar_Listagem();
+
             // Item que nao possui direito para autorizar
             myExiste_Item_Nao_Permitido = false;
 
@@ -331,7 +475,8 @@
         }
 
         /// <summary>
-        /// Metodo para atualizar a situação da solicitação do item como aprovado
+        /// Metodo para atualizar a situação da solicitação do item como aprovado ou, quando
+        /// recusado, guardar o motivo para exibição na listagem
         /// </summary>
         private bool Autorizar_Item(clsRestricoes_Item objItem, clsUsuario objUsuario, out string sMensagem_Erro)
         {
@@ -370,8 +515,8 @@
                     // A data que realizou a aprovação
                     objItem.Data_Hora_Autorizacao = objUsuario.Conexao.Pegar_Data_Servidor();
 
-                    // Atualizando a grid
-                    gridControl_Restricao.RefreshDataSource();
+                    // O item aprovado nao exibe mais a recusa de uma tentativa anterior
+                    myMotivos_Recusa.Remove(objItem);
                 }
             }
             else
@@ -380,6 +525,13 @@
 
                 bSucesso = false;
             }
+
+            // Guardando o motivo para que permaneça visivel apos o fechamento do aviso
+            if (!bSucesso)
+                Registrar_Recusa(objItem, sMensagem_Erro);
+
+            // Atualizando a grid, tanto para aprovações quanto para recusas
+            Atualizar_Listagem();
 
             return bSucesso;
         }
